UI Automation clients can learn when one of our windows becomes ready, but nothing after that. InteractionState never says a window is closing, a window closed while it is still starting up later claims to be ready, and minimizing or maximizing passes in silence. Test scripts end up driving windows that are going away. We want a closing or disposed form to report Closing for good, unless it is loaded again, which starts from not responding. Changes of interaction and visual state should be announced to listening clients, and WaitForInputIdle should return false promptly once a form is closing.

InteractionState on this form moves exactly once today. It starts as NotResponding, and OnShown assigns ReadyForUserInteraction after OnShownAsync ends. When a close goes ahead, OnFormClosing only calls SetCanceled, which serves the form's own queued work and says nothing to an automation client. The framework enum already has a Closing value for this situation, so the vocabulary exists and the form simply never uses it.

The second gap is in OnShown itself. After awaiting OnShownAsync it assigns the ready state and calls RaiseAutomationEvent with no check on whether the form was closed in the meantime. Both awaits can take as long as a derived form likes, and OnetimeDeploy and FilterBuilder, for instance, do override these async stages. A user who closes during that time leaves a continuation that still declares the window ready afterwards.

Take a concrete sequence. The form loads, OnShownAsync is waiting, and the user closes the window. With the present lines InteractionState reads NotResponding during the close and then ReadyForUserInteraction once the await finishes. With the new lines it reads NotResponding, then Closing as soon as the FormClosing handlers have let the close through, and it stays Closing, because OnShown returns before touching the state or raising the opened event.

WaitForInputIdle suffers from the same blindness. Its condition is a created handle plus the ready state. Suppose the form is ready and a close has gone ahead but the handle still exists: WaitForInputIdle(5000) returns true now, which invites the client to drive a window that is disappearing. If the close comes before readiness and the handle is gone, the call spins for the full 5000 milliseconds, and with -1 it never returns at all.

Once Closing exists, the wait needs a second way out, otherwise I make the -1 case easier to reach: a form that was ready and is now closing no longer satisfies CheckHandle. So the spin condition becomes closing or ready, and the result is ready evaluated once more after the spin. For a closing form both example calls return false at once. A form that becomes ready within the timeout still gives true, and a plain timeout still gives false.

The obvious shortcut is to test Canceled in OnShown instead of the interaction state. I decide against it because that flag is never taken back in the lines I am touching, while a dialog can be shown a second time. OnLoad already allows for a repeated load, with its fresh completion source. A guard on the canceled flag would leave a reused dialog permanently short of ready, although today it does get there.

For the same reason the state has to go back to NotResponding when a load begins. I put that at the very top of OnLoad, ahead of SetResources. If it sat after the hooks, a derived form that closes itself from one of them would have its Closing report overwritten. On a first load the value is already NotResponding, so nothing happens; on a repeated one the client sees the form starting over, where today a previously ready dialog keeps claiming readiness while it loads.

Another tempting place is SetCanceled itself, since both the close and the disposal go through it. But it is protected, and at least one derived form calls it directly. That call probably belongs to its disposal, yet nothing in the method's contract ties it to the window going away. I would rather keep the flag about discarding work and set the reported state explicitly in OnFormClosing and in Dispose.

Dispose matters because a form can be disposed without any closing event. There I set the state before the base disposal runs, while the handle may still exist, so a listening client can be told. When the form has already been closed the state is Closing and the second request does nothing, which avoids a duplicate announcement. A form that never had a handle still records Closing, but raises nothing.

Announcing changes calls for one path that all assignments use. A small private setter compares the old and new values, stores the new one, then raises the WindowInteractionStateProperty change. Storing first means a client reacting to the notification reads the value it was just told about. In OnShown the property change therefore precedes the opened event, and the existing rule that the opened event follows the state still holds.

Visual state is the other half of what a window client watches. SetVisualState lets a client change it and VisualState lets it ask, but the user pressing the maximize box should also be noticed. Minimizing, maximizing and restoring all alter the size, so overriding OnSizeChanged covers them, whichever side started the change. Ordinary resizing also arrives there, so I remember the last value and raise only on a difference: dragging a border from 800 to 900 pixels stays Normal and raises nothing, while maximizing reports Normal to Maximized.

OnSizeChanged can run early, before a handle exists, possibly even during construction. The remembered value is a field with an initializer, so it is set before any base constructor runs, and the raising helper checks IsHandleCreated before it goes near the automation provider. That check matters because handing the form to UI Automation could otherwise force a handle into existence. The helper also asks ClientsAreListening, so forms nobody observes pay almost nothing.

There are limits I accept. Closing is reported at the same point where the form is marked canceled, so a derived override that calls the base and only then sets e.Cancel would leave an open form reporting Closing; such a form already has its queued work marked for discarding, but it is worth checking whether any exists. A continuation left over from a first showing could also still mark a quickly reshown dialog ready too early, as it can today. I also leave BlockedByModalWindow alone, because it needs a reliable signal for modal children that this form lacks.

Tests should pin the sequence of states rather than just the last one. A form closed while OnShownAsync is held open must end at Closing after it is released. A FormClosing handler that cancels must leave a ready form ready. A dialog shown twice must pass through NotResponding and reach ready again. WaitForInputIdle with -1, called from another thread on a form that then closes, must return false. Finally, maximizing and restoring should each change the remembered visual state once, with a plain resize changing nothing.

@@ -3,7 +3,9 @@
  * Automation and drops UI work once the form is closing. OnLoad calls the SetResources, LoadLayout
  * and SetWindowSizeAndLocation hooks, then awaits OnLoadAsync and completes _asyncLoad with the
  * outcome. OnShown awaits that same task before OnShownAsync, then sets InteractionState to ready
- * and raises the window-opened event, which WaitForInputIdle waits for. The _canceled flag is set
+ * and raises the window-opened event, unless the form is closing by then. WaitForInputIdle waits
+ * for the ready state and gives up once the form reports Closing. Changes of InteractionState and
+ * VisualState are announced to listening automation clients. The _canceled flag is set
  * when a close goes ahead or the form is disposed; after that, Post, Send and SendAsync discard
  * their actions. F1 goes to one static help callback shared by all forms.
  */
@@ -55,8 +57,15 @@
     protected int HelpIndex { get; private set; } = -1;
 
     /// <summary>
+    /// Last visual state seen by OnSizeChanged, so that only real changes are announced and plain
+    /// resizing is not.
+    /// </summary>
+    private WindowVisualState _reportedVisualState = WindowVisualState.Normal;
+
+    /// <summary>
     /// Starts as NotResponding and becomes ReadyForUserInteraction only after OnShownAsync
-    /// completes without an exception.
+    /// completes without an exception. Becomes Closing when a close goes ahead or the form is
+    /// disposed, and returns to NotResponding if the form is loaded again.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -110,6 +119,25 @@
         if (!e.Cancel)
         {
             SetCanceled();
+            SetInteractionState(WindowInteractionState.Closing);
+        }
+    }
+
+    /// <summary>
+    /// Minimizing, maximizing and restoring all change the size, so this sees each of them whether
+    /// the user, the program or an automation client caused it.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+
+        WindowVisualState previous = _reportedVisualState;
+        WindowVisualState current = VisualState;
+
+        if (previous != current)
+        {
+            _reportedVisualState = current;
+            RaiseAutomationPropertyChanged(WindowPatternIdentifiers.WindowVisualStateProperty, previous, current);
         }
     }
 
@@ -148,6 +176,10 @@
     /// </summary>
     protected override async void OnLoad(EventArgs e)
     {
+        // A dialog that is shown again starts over. This comes before the hooks, so a close made
+        // from one of them is not overwritten.
+        SetInteractionState(WindowInteractionState.NotResponding);
+
         SetResources();
         LoadLayout();
         SetWindowSizeAndLocation();
@@ -200,8 +232,15 @@
                 await OnShownAsync()
                     .ConfigureAwait(true);
 
+                // The form may have been closed during either await; it must not be reported as
+                // ready or opened after that.
+                if (InteractionState == WindowInteractionState.Closing)
+                {
+                    return;
+                }
+
                 // Signal when we are set and ready for the next step.
-                InteractionState = WindowInteractionState.ReadyForUserInteraction;
+                SetInteractionState(WindowInteractionState.ReadyForUserInteraction);
                 // Raised only after the state is set, so a client that reacts to the event finds
                 // the form ready.
                 RaiseAutomationEvent();
@@ -354,9 +393,13 @@
         bool CheckHandle() => IsHandleCreated
                            && InteractionState == WindowInteractionState.ReadyForUserInteraction;
 
-        // Polls on the calling thread and returns false if the condition is not met before the
-        // timeout; -1 waits without limit.
-        return SpinWait.SpinUntil(CheckHandle, milliseconds);
+        // A closing form will not become ready, so there is no point in waiting any longer.
+        bool CheckHandleOrClosing() => InteractionState == WindowInteractionState.Closing
+                                    || CheckHandle();
+
+        // Polls on the calling thread and returns false if the form is closing or is not ready
+        // before the timeout; -1 waits until the form is either ready or closing.
+        return SpinWait.SpinUntil(CheckHandleOrClosing, milliseconds) && CheckHandle();
     }
 
     /// <summary>
@@ -495,6 +538,33 @@
         }
     }
 
+    /// <summary>
+    /// All changes of InteractionState go through here, so each one is announced; setting the
+    /// current value again does nothing.
+    /// </summary>
+    private void SetInteractionState(WindowInteractionState state)
+    {
+        WindowInteractionState previous = InteractionState;
+
+        if (previous == state)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so a client that reacts to it reads the new value.
+        InteractionState = state;
+        RaiseAutomationPropertyChanged(WindowPatternIdentifiers.WindowInteractionStateProperty, previous, state);
+    }
+
+    private void RaiseAutomationPropertyChanged(AutomationProperty property, object oldValue, object newValue)
+    {
+        // The handle check comes first, so announcing a change never creates the window handle.
+        if (IsHandleCreated && AutomationInteropProvider.ClientsAreListening)
+        {
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+        }
+    }
+
     private void StartBusyIndicatorInternal(Control owner)
     {
         StopBusyIndicator();
@@ -516,6 +586,8 @@
         if (disposing)
         {
             SetCanceled();
+            // Covers a form that is disposed without being closed first.
+            SetInteractionState(WindowInteractionState.Closing);
             helpProvider?.Dispose();
             _busyIndicator?.Dispose();
         }
